Seat grid shows stale "left" and "waiting items" values after a refresh

A review seat exposes computed values (`left`, `wait_item_count`, `PackSeatCount`) that the seat grid binds to. Today only assigning `used` tells the UI that anything changed. When the service refreshes a seat's `free_count`, `item_count`, `item_count_checked` or `max_bill_count`, bound views keep showing the old stored values and the old computed ones until the row is rebuilt. As a result, operators may pick a seat that looks free but is not.

Every stored value that feeds a computed one should announce its own change and the change of each value derived from it. Subscribers will therefore receive more change notifications than they do today.

The class implements `INotifyPropertyChanged`, but only the `used` setter raises the event. It raises "left" and then "used". Everything else in the class is a plain field-backed property with no notification. That holds even for properties that other members are computed from. `left` is `free_count - used`, `wait_item_count` is `item_count - item_count_checked`, and `PackSeatCount` simply returns `max_bill_count`. Because of this, a binding on `left` updates when `used` moves but not when `free_count` moves. The same gap affects `wait_item_count` and `PackSeatCount` for every change to their inputs.

This matters because these seats are clearly meant to sit in a grid. The project keeps a column caption for review seats, and the change notification exists so the grid can follow the seat live. A seat object is most likely updated in place when fresh numbers arrive from the pick-task service. In that case the free and item counts change through their setters while the event stays silent.

Here is a concrete case. A seat has `free_count` 5 and `used` 2, so `left` is 3. A refresh sets `free_count` to 8. `left` now returns 6, but nothing fires, and the grid keeps showing 5 free and 3 left. Likewise, with `item_count` 10 and `item_count_checked` 4, the grid shows 6 waiting. If the checked count rises to 9, `wait_item_count` returns 1, yet the cell still shows 6. With the intended behaviour, setting `free_count` to 8 raises "free_count" and then "left". Setting `item_count_checked` to 9 raises "item_count_checked" and then "wait_item_count". Both cells redraw.

I want one small private helper that takes the property names and raises the event once for each, in the given order. It should read `PropertyChanged` into a local first, so an unsubscribe between the check and the call cannot throw. Then the `used` setter and each relevant stored setter can state their dependencies in one line. The `used` setter keeps its current order, "left" before "used", so any subscriber that happens to depend on that order sees no difference. The Chinese comment in that setter still describes the call, so it stays.

One alternative is to raise a single event with an empty property name, meaning "everything changed". That would work for WPF-style bindings. However, it forces every bound cell to re-query, and subscribers that switch on the property name would see an empty string they do not expect. Another alternative is to compute `left` and the others into stored fields whenever an input changes. That duplicates state and risks drift. Naming the dependent properties explicitly keeps the computed getters as the single source of truth.

Only the inputs of computed members need this: `free_count`, `item_count`, `item_count_checked` and `max_bill_count`. Each setter raises its own name first and then the dependent name. The own name is needed because a grid column bound directly to `free_count` has the same staleness problem. The other stored properties are left alone, since nothing derives from them and this task is only about the computed values going stale. The `...Specified` flags and the XML attributes are untouched, so the serialized shape the service relies on does not change.

Deserialization also goes through these setters. At that point nobody has subscribed yet, so the helper sees a null handler and returns at once. Deserialization behaves exactly as before.

I am not adding an equality short-circuit. The `used` setter currently raises even when the value is unchanged, and I do not want to change that timing. Keeping the new setters consistent with it is the least surprising choice. The only change a subscriber will notice is the extra notifications, which are the point of the fix.

A test should subscribe to `PropertyChanged` and record the names. Setting `free_count` should yield "free_count" then "left", and `left` should read the new difference. Setting `item_count` or `item_count_checked` should each end with "wait_item_count". Setting `max_bill_count` should end with "PackSeatCount". Setting `used` should still yield exactly "left" then "used". Assigning any of these with no subscriber must not throw.

@@ -16,12 +16,8 @@
             set
             {
                 this._used = value;
-                if (this.PropertyChanged != null)
-                {
-                    // 调用 PropertyChanged 事件
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("left"));
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("used"));
-                }
+                // 调用 PropertyChanged 事件
+                this.RaisePropertyChanged("left", "used");
             }
         }
         public int left
@@ -34,6 +30,19 @@
         }
         public int wait_item_count => this.item_count-this.item_count_checked;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(params string[] names)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+        }
         public int PackSeatCount
         {
             get
@@ -228,6 +237,7 @@
             set
             {
                 this.free_countField = value;
+                this.RaisePropertyChanged("free_count", "left");
             }
         }
 
@@ -336,6 +346,7 @@
             set
             {
                 this.item_countField = value;
+                this.RaisePropertyChanged("item_count", "wait_item_count");
             }
         }
 
@@ -363,6 +374,7 @@
             set
             {
                 this.item_count_checkedField = value;
+                this.RaisePropertyChanged("item_count_checked", "wait_item_count");
             }
         }
 
@@ -417,6 +429,7 @@
             set
             {
                 this.max_bill_countField = value;
+                this.RaisePropertyChanged("max_bill_count", "PackSeatCount");
             }
         }
 
